The memory tests only ever play a game with exactly one wrong answer among right ones, apart from an all-wrong DMS run. Nobody checks that a flawless PAL run passes every problem at its first attempt and scores in full, or how PRM scores when every choice is right or every choice is wrong. The PAL and PRM play loops are also written straight into their single tests, so a new scenario means copying them. Add these full-score and zero-score cases, and keep the existing checks exactly as strict as they are now.

The file drives the host's scenes for three memory assessments. Each PAL, PRM and DMS test starts a controller, steps the engine until an answer is wanted, and taps a box or button; all but the limit test then read the upload and the result panel through `Result`. Besides the limit case, the one-wrong runs and the all-wrong DMS run, nothing else is covered. The PAL test misplaces the second pattern. The PRM test picks the new picture at choice 16, counting from 0. The DMS test misses trial 10 once. Every score assertion of the one-wrong runs therefore sits at an odd fraction: 44/45 for PAL, 23/24 for PRM and 20/21 for DMS. The ends of the scale are never checked for PAL and PRM, and those are where rounding, a division by zero or an empty attempt list would show up first.

I want three new cases. A PAL run with every placement right should show 6 problems with one attempt each, all "yes", and 42 recorded locations. A PRM run with every choice right and a PRM run with every choice wrong should each show all 24 `correct` fields the same and a rate of 1 or 0. That means playing PAL and PRM in several tests, and today each play loop lives inline in one test body. Copying those loops into two or three more tests would be the wrong move, because the loops carry the knowledge of how a right answer is found. For PAL that is `BoxOf` together with the `(box + 1) % 6` shift. For PRM it is the set of `"prm" + correctstimulus` names compared with the left button's sprite.

So I pull each loop into a helper that takes the place of the wrong answers as a predicate over the running choice index. `PlayPal(pal, wrong)` keeps the current loop. It waits until `qimg` is active and `choosed` is -1, looks up the right box, shifts it by one when `wrong(chosen.Count)` holds, records `box + 1` and taps `boxes_12[box]`. At the end it returns the list of chosen locations. In the existing test, `chosen.Count == 1` at the moment of the decision is the same as `k => k == 1`, so that test keeps its behaviour exactly. `PlayPrm(prm, wrong)` keeps the shown-set construction and decides left or right with `shown.Contains(prm.btn1.sprite.name) != wrong(n++)`. The old expression was `!= (n++ == 16)`, which matches `k => k == 16` on every choice. The helper returns `n`, so a test can also state how many choices the game asked for.

A predicate over the choice index is the shape the file already points to. The PAL test decides on `chosen.Count`, the PRM test on `n`, and both ask one yes-or-no question per tap. A list of wrong indices or a count of leading mistakes would be less general, and "every choice" would become awkward to express. With the predicate, `k => false` gives a flawless run and `k => true` gives the all-wrong run.

Two smaller pieces of reading code repeat as well. The triple loop that gathers `locationchosen` from every operation of every attempt of every problem becomes `Recorded(problems)`. The only change is that it loops to `problems.Count` instead of the literal 6. In the existing test `Assert.Equal(6, problems.Count)` runs just before it, so the result there is the same. The expression that pulls the 24 `correct` strings out of the two PRM blocks becomes `PrmCorrect(answers)`, with the same `i / 12` and `i % 12` indexing as before.

No existing check gets weaker. The PAL test still asserts 6 problems, the `no`/`yes` passes of problem 0, equality between chosen and recorded locations, and a count of 45. That count is now taken on `chosen` rather than `recorded`, which is the same number because the two lists were just asserted equal. The rate and score assertions and the panel tuple stay as they are. The PRM test gains one check: it now asserts that `PlayPrm` made 24 choices, in addition to the `correct` sequence with "no" only at index 16 and the panel.

For the flawless PAL run I can derive the expected values from the comment and the existing numbers. The comment gives 3+3+6+8+10+12 patterns, which is 42. In the one-wrong run, 45 choices means the whole first attempt of problem 0 (3 placements, one wrong) was played before the retry of 3. With nothing wrong, every problem should have exactly one attempt whose `operation` count is its pattern count, so the per-problem counts should read 3, 3, 6, 8, 10, 12. The attempt should have `passed` "yes". The recorded locations should still equal the chosen ones. The existing test pins `score` at 150 times the rate, since 150 × 44/45 is about 146.67. Here that gives 1 for the rate and 150 for the score. The panel shows "147" for 146.67 and "97.8%" for 44/45, so it probably rounds the score to a whole number and the rate to one decimal. The full run should therefore show ("150", "100.0%", "6").

For PRM, the one-wrong run gives "144" for 150 × 23/24 = 143.75 and "95.8%" for the rate. That suggests the same scale of 150 and the same formats. With `k => false`, all 24 `correct` fields should read "yes", the rate 1 and the panel ("150", "100.0%", "24"). With `k => true`, the left picture is taken exactly when it was not among the 12 shown, so every choice lands on the new picture. All 24 fields should read "no", the rate 0 and the panel ("0", "0.0%", "24"). The all-wrong DMS test already shows that a zero rate appears as "0.0%", which backs the last value. The total stays 24 either way, because PRM always asks each picture once and has no retries.

Both PRM ends differ only in the predicate and the expected strings, so one xUnit theory with two inline rows fits better than two near-identical facts. The rows carry the predicate's constant, the expected `correct` string, the score text and the rate text. The expected `correctrate` is `wrong ? 0f : 1f`. Calling `Start` for a fresh scene per case is already how the file works, since the limit test calls it twice in one method.

For PAL I write a plain fact rather than a theory. An all-wrong PAL run would hit the four-attempt limit on every problem, and the limit test shows only how the first problem ends (`assessquenumber` 12, `correctnumber` 0). I have no grounded expectation for the final rate of an all-wrong PAL game, so I leave that case out rather than guess.

DMS stays as it is. It already has a one-wrong run, an all-wrong run and a limit run. Its loop is entangled with the right-answer feedback check, and a flawless DMS case would also have to reason about the three unassessed trials, whose fields the limit test shows can be empty strings.

The header comment says each test plays with one wrong answer among right ones. That is no longer true once full-score and zero-score runs exist, so I widen it to name all three shapes. The new helpers get short comments in the file's style, saying what they return and what the predicate means.

Edge cases in the helpers are the ones the loops already handle. `WaitFor` returns false once the result panel is up, which ends the loop, and it asserts if 5400 frames pass without either condition. A predicate that fires on an index past the last choice is simply never asked. Choice indices start at 0, as `n` and `chosen.Count` did before. The helpers are static and private to the test class, and no other file uses anything here, so nothing outside changes.

What the new tests pin down is the scoring at both ends. A rate of exactly 1 must give score 150 and "100.0%". A rate of 0 on PRM must give "0" and "0.0%" without a division problem. A flawless PAL run must not record a spurious second attempt on any problem.

@@ -1,4 +1,5 @@
-// DMS, PAL and PRM played through the host's scenes, each with one wrong answer among right ones.
+// DMS, PAL and PRM played through the host's scenes: with one wrong answer among right ones, with every answer right,
+// or with every answer wrong.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,53 +36,106 @@
         return int.Parse(problem["boxlist"].ToString().Split(',')[Array.IndexOf(textures, pal.qimg.sprite.name.Substring(3))]);
     }
 
-    // PAL: 3+3+6+8+10+12 patterns; the second placement is wrong, so problem 1 is shown and asked again.
-    [Fact]
-    public void PalRepeatsTheProblemWithAWrongPlacementAndUploadsEveryChoice()
-    {
-        var pal = Start<PALGameController>("PALTest", 5);
+    // Plays PAL to the end, placing choice k (from 0) in the next box when wrong(k); the boxes chosen, from 1.
+    static List<int> PlayPal(PALGameController pal, Func<int, bool> wrong)
+    {
         var chosen = new List<int>();
         while (WaitFor(() => pal.qimg.gameObject.activeSelf && pal.choosed == -1))
         {
             int box = BoxOf(pal, pal.curquenumber);
-            if (chosen.Count == 1) box = (box + 1) % 6;
+            if (wrong(chosen.Count)) box = (box + 1) % 6;
             chosen.Add(box + 1);
             Tap(pal.boxes_12[box].transform);
         }
+        return chosen;
+    }
+
+    // The boxes the upload records for every operation of every attempt of every problem, in order.
+    static List<int> Recorded(JsonData problems)
+    {
+        var recorded = new List<int>();
+        for (int p = 0; p < problems.Count; p++)
+            for (int a = 0; a < problems[p]["attempt"].Count; a++)
+                for (int o = 0; o < problems[p]["attempt"][a]["operation"].Count; o++)
+                    recorded.Add((int)problems[p]["attempt"][a]["operation"][o]["locationchosen"]);
+        return recorded;
+    }
+
+    // PAL: 3+3+6+8+10+12 patterns; the second placement is wrong, so problem 1 is shown and asked again.
+    [Fact]
+    public void PalRepeatsTheProblemWithAWrongPlacementAndUploadsEveryChoice()
+    {
+        var pal = Start<PALGameController>("PALTest", 5);
+        var chosen = PlayPal(pal, k => k == 1);
         var (fields, answers, panel) = Result("1005");
         var problems = answers[0]["question"];
         Assert.Equal(6, problems.Count);
         Assert.Equal(new[] { "no", "yes" }, Enumerable.Range(0, 2).Select(i => problems[0]["attempt"][i]["passed"].ToString()));
-        var recorded = new List<int>();
-        for (int p = 0; p < 6; p++)
-            for (int a = 0; a < problems[p]["attempt"].Count; a++)
-                for (int o = 0; o < problems[p]["attempt"][a]["operation"].Count; o++)
-                    recorded.Add((int)problems[p]["attempt"][a]["operation"][o]["locationchosen"]);
-        Assert.Equal(chosen, recorded);
-        Assert.Equal(45, recorded.Count);
+        Assert.Equal(chosen, Recorded(problems));
+        Assert.Equal(45, chosen.Count);
         Assert.Equal(44f / 45, Number(fields["correctrate"]), 5);
         Assert.Equal(150f * 44 / 45, Number(fields["score"]), 3);
         Assert.Equal(("147", "97.8%", "6"), panel);
     }
 
-    // PRM: 2 blocks of 12 pictures; the 17th choice takes the new picture.
-    [Fact]
-    public void PrmCountsTheOneWrongChoiceOfTwentyFour()
-    {
-        var prm = Start<PRMGameController>("PRMTest", 5);
+    // PAL with every placement right: each problem is passed at its one attempt, 42 placements in all.
+    [Fact]
+    public void PalWithEveryPlacementRightPassesEachProblemAtOnce()
+    {
+        var pal = Start<PALGameController>("PALTest", 5);
+        var chosen = PlayPal(pal, k => false);
+        var (fields, answers, panel) = Result("1005");
+        var problems = answers[0]["question"];
+        Assert.Equal(new[] { 3, 3, 6, 8, 10, 12 }, Enumerable.Range(0, problems.Count).Select(p => problems[p]["attempt"][0]["operation"].Count));
+        Assert.All(Enumerable.Range(0, 6), p => Assert.Equal((1, "yes"), (problems[p]["attempt"].Count, problems[p]["attempt"][0]["passed"].ToString())));
+        Assert.Equal(chosen, Recorded(problems));
+        Assert.Equal(1f, Number(fields["correctrate"]), 5);
+        Assert.Equal(150f, Number(fields["score"]), 3);
+        Assert.Equal(("150", "100.0%", "6"), panel);
+    }
+
+    // Plays PRM to the end, taking the new picture at choice k (from 0) when wrong(k); the number of choices.
+    static int PlayPrm(PRMGameController prm, Func<int, bool> wrong)
+    {
         int n = 0;
         while (WaitFor(() => prm.btnobj1.activeSelf && prm.choosed == 0))
         {
             var shown = new HashSet<string>();
             for (int i = 0; i < 12; i++) shown.Add("prm" + prm.CurrentQuestion["question"][i]["correctstimulus"]);
-            bool left = shown.Contains(prm.btn1.sprite.name) != (n++ == 16);
+            bool left = shown.Contains(prm.btn1.sprite.name) != wrong(n++);
             Tap((left ? prm.btnobj1 : prm.btnobj2).transform);
         }
+        return n;
+    }
+
+    // The "correct" fields of the 24 uploaded PRM choices, block after block.
+    static List<string> PrmCorrect(JsonData answers) =>
+        Enumerable.Range(0, 24).Select(i => answers[i / 12]["question"][i % 12]["correct"].ToString()).ToList();
+
+    // PRM: 2 blocks of 12 pictures; the 17th choice takes the new picture.
+    [Fact]
+    public void PrmCountsTheOneWrongChoiceOfTwentyFour()
+    {
+        var prm = Start<PRMGameController>("PRMTest", 5);
+        Assert.Equal(24, PlayPrm(prm, k => k == 16));
         var (fields, answers, panel) = Result("1006");
-        var correct = Enumerable.Range(0, 24).Select(i => answers[i / 12]["question"][i % 12]["correct"].ToString()).ToList();
-        Assert.Equal(Enumerable.Range(0, 24).Select(i => i == 16 ? "no" : "yes"), correct);
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => i == 16 ? "no" : "yes"), PrmCorrect(answers));
         Assert.Equal(23f / 24, Number(fields["correctrate"]), 5);
         Assert.Equal(("144", "95.8%", "24"), panel);
+    }
+
+    // PRM with every choice alike: the shown picture every time scores in full, the new one every time scores nothing.
+    [Theory]
+    [InlineData(false, "yes", "150", "100.0%")]
+    [InlineData(true, "no", "0", "0.0%")]
+    public void PrmWithEveryChoiceAlikeRatesAllOrNothing(bool wrong, string correct, string score, string rate)
+    {
+        var prm = Start<PRMGameController>("PRMTest", 5);
+        Assert.Equal(24, PlayPrm(prm, k => wrong));
+        var (fields, answers, panel) = Result("1006");
+        Assert.All(PrmCorrect(answers), c => Assert.Equal(correct, c));
+        Assert.Equal(wrong ? 0f : 1f, Number(fields["correctrate"]), 5);
+        Assert.Equal((score, rate, "24"), panel);
     }
 
     // What four pictures show: shape and colour.
